Choice-type values often show the wrong text or none at all. For a list value, only items at the top level of the list are checked. A value whose entry sits inside a group, which is how the signal modes are set up, shows an empty cell, and so does any value with no matching entry. Switch labels are looked up in the resources only once, when the accessor is built, while list entry names are looked up every time they are shown. List values should display their entry wherever it sits and never come out blank. Switch labels should follow the current resources the way list names already do.

EnumAccessor.GetString walks only the top-level Items. It skips every EnumAccessorGroup with a bare `continue` and returns the Name of the first plain item whose Value equals the stored int. If nothing matches, result stays string.Empty. The doc comment states this openly: only top-level items are searched, groups are skipped, and an unknown value gives an empty string. The group class repeats it: "EnumAccessor.GetString does not search these child items."

The item lists in the configuration are probably built around groups. The properties file builds an EnumAccessorGroup with GroupType.current_signal next to EnumAccessorItem entries such as Ain_mode.AIN_420mABipolar128mA, and the group type exists to hold child items. Any mode that lives in a group's Items list therefore has no readable text today. It shows an empty string in tables, even though the editor can offer and set it. A value with no entry at all, such as a stale setting or a mode added to the device but not to the list, also disappears without a trace. An empty cell looks like a broken table.

I want GetString to find the item wherever it sits. A small private recursive helper, FindItem, walks a list. When it meets a group, it descends into group.Items and returns what it finds there. Otherwise it compares Value. I keep the rule that a group never matches by its own Value. That matters because the group values are GroupType.voltage_signal = 0 and current_signal = 1, which would collide with real mode numbers. When nothing is found, the number itself is shown through intval.ToString(). That way the user still sees which mode is set.

I considered flattening groups into Items in the EnumAccessor constructor instead. That would change what EditEnum receives: it counts enumAccessor.Items and builds buttons from them. The editor would lose its grouping and callers would see a different Items list. A search that only reads the lists leaves Items exactly as it is today.

Two orders behave differently. The search is depth-first in list order, so a group that comes before a top-level item with the same value now wins. Before, the later top-level item won because the group was skipped. Duplicate values across levels are a data mistake anyway, and list order is the natural rule for them. A value that matched a top-level item before still gets the same item when no earlier group holds that value. withUnit stays ignored, as before. The `is int` check still guards the path, and GetValue still throws on a null member just as now.

Some examples with Items = [Group(1, "GroupBoxW01_CurrentSignal") with one child Item(5, "AIN_420mABipolar128mA"), Item(0, "X")]. A stored 5 gives "" today and the localized child name afterwards. A stored 0 gives the name for "X" in both cases. A stored 1 gives "" today, since the group is skipped and nothing else matches, and "1" afterwards. A stored 99 gives "" today and "99" afterwards.

BoolAccessor has the other inconsistency. Its True and False fields are filled in the constructor with App.ResString applied to the _True/_False sidecar keys. The text is frozen at the language active when the accessor was built. EnumAccessorItem.Name calls App.ResString on every read, and ReadableName does too. Accessors are probably long-lived, since table rows keep theirs, so a switch row can show stale labels while the names next to it update. I keep the sidecar keys in private readonly fields, read once at construction as now, and turn True and False into get-only properties that call App.ResString(key). I keep the one-argument form so the text for a missing resource is whatever it is today.

Turning public fields into properties keeps every read compiling. The dialog's `radioFalse.Content = accessor.False` and BoolAccessor.GetString both still get a string. I still have to confirm that nothing assigns to True or False. That is probably so, because the values come only from the sidecars, but a write elsewhere would stop compiling. The key lookup keeps its defaults "true" and "false" and its InvalidCastException for a non-string sidecar, because it runs the same GetValue call as before.

Three comments become false and need rewriting: the BoolAccessor summary about one-time resolution, the EnumAccessor.GetString summary, and the EnumAccessorGroup.Items remark.

A test should cover these cases. A value held only inside a group resolves to that child's Name. The group's own value, with no plain item for it, renders as its number. An unknown value renders as its number. A top-level match is unchanged. With the resources switched after construction, the True and False labels come back in the new language while the sidecar keys stay the same.

@@ -487,16 +487,20 @@
 public class BoolAccessor : ValueAccessor
 {
     /// <summary>
-    /// Labels are resolved once at construction from the _True/_False sidecars, through the
-    /// resources.
-    /// </summary>
-    public string True, False;
+    /// Labels are looked up in the resources on every read, like enum item names, so they follow
+    /// the current language. The resource keys come from the _True/_False sidecars and are read
+    /// once at construction.
+    /// </summary>
+    public string True { get { return App.ResString(trueKey); } }
+    public string False { get { return App.ResString(falseKey); } }
+
+    private readonly string trueKey, falseKey;
 
     public BoolAccessor(ValueInfoAttribute attribute, string fielName, string baseName, object obj, 
         MemberInfo member) : base(attribute, fielName, baseName, obj, member)
     {
-        True = App.ResString(GetValue(obj, member.Name + "_True", "true"));
-        False = App.ResString(GetValue(obj, member.Name + "_False", "false"));
+        trueKey = GetValue(obj, member.Name + "_True", "true");
+        falseKey = GetValue(obj, member.Name + "_False", "false");
     }
 
     public override string GetString(object? obj = null, bool withUnit = true)
@@ -531,25 +535,34 @@
     }
 
     /// <summary>
-    /// Only top-level items are searched and groups are skipped. The first matching value wins, and
-    /// an unknown value gives an empty string.
+    /// Items inside groups are searched as well, depth first in list order, and the first item
+    /// whose value matches wins. A group never matches by its own value. A value with no item is
+    /// shown as its number, so an unlisted mode stays visible instead of giving an empty string.
     /// </summary>
     public override string GetString(object? obj = null, bool withUnit = true)
     {
         string result = string.Empty;
         if (GetValue(obj) is int intval)
         {
-            foreach (var item in Items)
-            {
-                if (item is EnumAccessorGroup) continue;
-                if (item.Value == intval)
-                {
-                    result = item.Name;
-                    break;
-                }
-            }
+            var item = FindItem(Items, intval);
+            result = item != null ? item.Name : intval.ToString();
         }
         return result;
+    }
+
+    private static EnumAccessorItem? FindItem(IEnumerable<EnumAccessorItem> items, int value)
+    {
+        foreach (var item in items)
+        {
+            if (item is EnumAccessorGroup group)
+            {
+                var found = FindItem(group.Items, value);
+                if (found != null) return found;
+                continue;
+            }
+            if (item.Value == value) return item;
+        }
+        return null;
     }
 
     public override Window CreateEditor(object? obj = null)
@@ -585,7 +598,8 @@
     }
 
     /// <summary>
-    /// EnumAccessor.GetString does not search these child items.
+    /// EnumAccessor.GetString searches these child items too; the group's own Value is never
+    /// taken as a match.
     /// </summary>
     public List<EnumAccessorItem> Items = [];
     public EnumAccessorGroup(int value, string name) : base(value, name)
